The -ex option can keep only one column out of the correlation. Its value is compared as a whole with the column names, so a CSV with two text columns cannot be used: naming both in -ex matches neither, and the condition check rejects the input.

Let -ex take several column names separated by commas, ignoring blanks around each name and empty entries. A value that is itself the exact name of a column must keep excluding just that column, even if it contains a comma. The condition check and the calculation must exclude the same columns. -index keeps naming a single column.

Both the condition check and the calculation build a two-element array from the -ex and -index values, then keep every column whose name equals neither. Each option can therefore remove at most one column. Nothing splits the -ex value, so a list of names is treated as one long name that normally matches no column, and the user gets no hint that the exclusion had no effect.

That matters more than it first seems, because the condition check goes on to examine every remaining column, and one that is neither numeric nor date-time marks the input as unusable. Take a file with the columns id, name, city, x and y, where name and city hold text. With -index id and -ex "name,city", the present lines compare each column with "name,city" and "id", so name, city, x and y all remain and the check fails on the text. With only -ex name, city still fails it. The only way out today is to edit the CSV.

With the new lines the same call gives an exclusion list of name, city and id, which leaves x and y, and the text columns no longer reach the check. The calculation then works on x and y too. A call with -ex name alone behaves as before: name is a column, so it is the only entry taken from -ex.

The delicate part is compatibility. CSV headers can contain commas, and someone may already exclude a column called "height,cm" by passing that exact text. If I always split, that column would come back into the matrix, and separate columns named height or cm would vanish instead. So I look for the whole value among the column names first and split only when there is no such column. The cost is that a name containing a comma works alone but not inside a longer list. I accept that, because quoting or escape rules would be a lot of machinery for a rare header.

Entries are trimmed and empty ones dropped. Dropping them is more than tidiness: a trailing comma, as in "name, ", would otherwise yield an empty name, and that would exclude a column whose header cell is empty. Trimming also means a lone value with stray blanks, such as " name", now finds name where it matches nothing today. A header that really starts or ends with a blank can still be excluded by passing it exactly on its own. A missing -ex still excludes nothing, and a missing -index still adds a null that no column name equals.

An alternative is to split inside each of the two places that choose columns. I prefer one shared selection that both call. The check is only useful if it looks at the columns the calculation will use, and the whole-name-first rule is just subtle enough that two copies could drift apart. The order of the remaining columns does not change either, since the selection still filters the column names in their own order. I leave -index as an exact single name, because it designates one index column and a list would have no clear meaning there.

A name in the list that matches no column is ignored, just as an unmatched -ex value is ignored now. Turning it into an error would make calls that work today fail, so I keep that out. A long list can also exclude every column, but a one-column file with -ex already allows that today, so it is not a new situation.

Tests should pin down the two-text-column file passing the condition check and producing a matrix over x and y only, and a header containing a comma excluded by its full name while its parts stay. They should also cover "name, ,city" giving the same result as "name,city", an unnamed column surviving a trailing comma, and a single name or no -ex at all giving what it gives now.

@@ -33,6 +33,11 @@
         private static string CMD_OUT = "-out";
 
         /// <summary>
+        /// Separates the column names when -ex lists more than one.
+        /// </summary>
+        private static char EX_SEPARATOR = ',';
+
+        /// <summary>
         /// 処理開始メソッド
         /// </summary>
         /// <param name="args"></param>
@@ -117,6 +122,40 @@
 
             msg = sb.ToString();
             return iserror;
+        }
+
+        /// <summary>
+        /// Returns the columns that take part in the correlation, in file order: all columns
+        /// except those named by -ex and the one named by -index.
+        /// </summary>
+        private static string[] GetFeatureColumns(CmdLine.NetCore.CmdLine cmd, DSDataTable data)
+        {
+            List<string> excludeColumn = GetExcludeColumns(cmd.Result[CmdLineRrc.CMD_EX], data);
+            // An absent -index contributes null, which no column name equals.
+            excludeColumn.Add(cmd.Result[CmdLineRrc.CMD_INDEX]);
+            return data.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the value of -ex into column names. A value that is itself a column name is taken
+        /// whole, so a single column with a comma in its name can still be excluded.
+        /// </summary>
+        private static List<string> GetExcludeColumns(string exvalue, DSDataTable data)
+        {
+            List<string> names = new List<string>();
+            if (exvalue == null)
+            {
+                return names;
+            }
+            if (data.ColumnNames.Any(x => x == exvalue))
+            {
+                names.Add(exvalue);
+                return names;
+            }
+
+            // Empty entries are dropped, so a stray comma never excludes an unnamed column.
+            names.AddRange(exvalue.Split(EX_SEPARATOR).Select(x => x.Trim()).Where(x => x.Length > 0));
+            return names;
         }
 
         /// <summary>
@@ -145,11 +184,8 @@
             DSDataTable data = reader.ReadDSDataTable(cmd.Result[CMD_IN], 3);
             if (data.RowCnt > 0)
             {
-                // The values of -ex and -index are each compared whole against the column names,
-                // so each option excludes at most one exactly matching column; an absent option
-                // contributes null, which no column name equals.
-                string[] excludeColumn = { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-                string[] featureColumns = data.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+                // Columns excluded by -ex or -index are not checked, so they may hold any text.
+                string[] featureColumns = GetFeatureColumns(cmd, data);
                 // Any feature column that is neither numeric nor date-time, or that holds a value
                 // that fails conversion, marks the input as unusable.
                 if (ProcessFunc.IsErrorInputData(featureColumns, data, ref str))
@@ -194,8 +230,7 @@
                     // Feature columns are chosen the same way as in CheckCondition, so both steps
                     // agree on which columns are in play.
                     DSDataTable data = reader.ReadDSDataTable(cmd.Result[CMD_IN], 10);
-                    string[] excludeColumn = { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-                    string[] featureColumns = data.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+                    string[] featureColumns = GetFeatureColumns(cmd, data);
 
                     DataChecker checker = new DataChecker();
 
